When someone mistypes a command name or passes an option the tool does not know, the manager treats it as a crash. The parser's complaint goes out as a critical failure with a full exception and stack trace. Nothing points the user to the help, and nothing says which command they probably meant.

Wrong command-line input should be reported as an ordinary usage error: the parser's message, a pointer to the help option, and, when the unknown word is close to a real command name, a "did you mean" suggestion. The exit code should stay 1 so existing scripts still behave the same.

The application is created in `CreateApplication` with `throwOnUnexpectedArg: true`. That means any token the parser cannot place makes `app.Execute(args)` throw, and the token could be a misspelled command or an unknown root option. The only handler in `Run` is `catch (Exception ex)`, which sends everything to `Critical`. Once `SetLogger` has run, that means `Logger.LogCritical(ex, ex.Message)`. A typo gets the same treatment as a real fault: critical severity, the exception object, and a stack trace. The user learns only that some argument was not recognised, and is told nothing about `--help` or the nearby command they meant.

I want to separate usage errors from real failures at the point where they are caught. The library throws `CommandParsingException` for parse problems, and it belongs to the namespace the file already imports. A dedicated `catch (CommandParsingException ex)` placed before the general `catch (Exception ex)` is the natural split. Every other exception still flows to `Critical` exactly as today. The exception's `Command` property says which application level rejected the input, and I use it for two things.

The first is the hint. I call `ShowHint()` on the rejecting command, or on the root `app` when `Command` is null. The library prints its standard pointer to the help option, built from the option configured with `app.HelpOption("-?|-h|--help")`. I prefer this over writing my own help text or calling `ShowHelp()`. A full help dump after a typo buries the error message. The library's hint also tracks the real help option name, so it stays correct if the template changes.

The second is the suggestion. It only makes sense when the root application rejected the input. If a subcommand rejected it, the bad token is one of that subcommand's options or arguments, and proposing a top-level command name would mislead. At the root, the only options are the version and help switches, and neither takes a value. So if `args[0]` does not start with a dash, it is the word the parser took as a command and could not match. I don't scan for the first non-dash argument anywhere in `args`. With an unknown root option followed by a value, that scan would pick up the value and suggest nonsense.

For the closeness measure I use a plain Levenshtein distance, computed over lower-cased strings with two rolling rows. The command list is small, since each entry comes from one descriptor in `ICommandDescriptorManager.Items`, so the cost is trivial. I keep the closest name only if its distance is greater than zero and no more than a small constant of 2. Zero would mean the name actually matched, and then the exception would not have come from the root anyway. Allowing more than two edits starts proposing unrelated commands. Commands with an empty `Name` are skipped so the comparison never runs on nothing.

Both pieces need the `CommandLineApplication` instance inside the catch, but `app` is currently a local declared inside the `try`. I lift it to a `CommandLineApplication app = null;` ahead of the `try` and assign it where `var app = CreateApplication();` stands now. The catch filter `when (app != null)` is only a safety net. `app` is always assigned before `Execute`, so a parsing exception always sees it, and anything thrown earlier is not a parsing exception.

Reporting goes through the existing `Error` method, so the logger-or-stderr fallback and the return value of 1 stay in one place. When there is a suggestion, it joins the parser message on a second line of the same error entry. A separate console write would interleave unpredictably with logger output. After `Error`, `ShowHint()` writes to the application's output, and `UsageError` returns the code `Error` produced, which is 1.

Take an example, and suppose a descriptor produces a command named `install`. Today, `instal` makes `Execute` throw, `Critical` logs the exception at critical level with its trace, and `Run` returns 1. With the new handling, `ex.Command` is the root `app` and `args[0]` is `instal`. Its distance to `install` is 1, so the logged error is the parser's message followed by "Did you mean 'install'?", then the help hint, and `Run` returns 1. A second example: with `--bogus` as the first argument, `args[0]` starts with a dash, so there is no suggestion. The result is the parser's message and the hint, again with exit code 1.

The exit code stays 1 on purpose. It is tempting to give usage errors a separate code, but existing callers and tests only ever see `Run` return 0 or 1, and scripts that check for 1 should keep working. The visible difference is limited to what is written: an error-level entry instead of a critical one with a stack trace, an optional suggestion line, and the hint.

Some edge cases. If `args` is empty, `Execute` does not throw, and the existing branch shows help when no command is selected. That path is untouched. If no command is within two edits, the suggestion is null and only the message and hint appear. A subcommand that rejects its own arguments gets the hint for that subcommand and no suggestion. If that subcommand has no help option of its own, the library probably just writes nothing for the hint, which is harmless. Matching ignores case, so `Install` typed against `install` has distance 0, and the parser would probably have handled or rejected it on its own terms, so no suggestion is made.

Tests should pin down a few things. A near-miss command name returns 1 and reports the suggestion. An unknown root option returns 1 with no suggestion. An argument far from every command returns 1 without a "did you mean" line. Normal commands and the empty-argument help path keep returning what they do today. The distance helper is private, so it is exercised through `Run` rather than tested directly.

@@ -13,14 +13,18 @@
 
         internal ConsoleCommand SelectedCommand { get; private set; }
 
+        private const int MaxSuggestionDistance = 2;
+
         public int Run(string[] args)
         {
+            CommandLineApplication app = null;
+
             try
             {
                 SetupServices();
                 SetLogger();
 
-                var app = CreateApplication();
+                app = CreateApplication();
 
                 CreateCommands(app);
 
@@ -43,6 +47,10 @@
                     return 0;
                 }
             }
+            catch (CommandParsingException ex) when (app != null)
+            {
+                return UsageError(app, ex, args);
+            }
             catch (Exception ex)
             {
                 return Critical(ex);
@@ -80,6 +88,28 @@
             }
 
             return 1;
+        }
+
+        private int UsageError(CommandLineApplication app, CommandParsingException ex, string[] args)
+        {
+            var command = ex.Command ?? app;
+            var message = ex.Message;
+
+            if (command == app)
+            {
+                var suggestion = FindClosestCommandName(app, args);
+
+                if (suggestion != null)
+                {
+                    message = $"{message}{Environment.NewLine}Did you mean '{suggestion}'?";
+                }
+            }
+
+            var code = Error(message);
+
+            command.ShowHint();
+
+            return code;
         }
 
         private int Success()
@@ -104,6 +134,35 @@
             return app;
         }
 
+        private static string FindClosestCommandName(CommandLineApplication app, string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]) || args[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var token = args[0].ToLowerInvariant();
+            string bestName = null;
+            var bestDistance = int.MaxValue;
+
+            foreach (var command in app.Commands)
+            {
+                if (string.IsNullOrEmpty(command.Name)) { continue; }
+
+                var distance = GetEditDistance(token, command.Name.ToLowerInvariant());
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = command.Name;
+                }
+            }
+
+            if (bestName == null || bestDistance == 0 || bestDistance > MaxSuggestionDistance) { return null; }
+
+            return bestName;
+        }
+
         private void SetupServices()
         {
             var services = new ServiceCollection();
@@ -129,5 +188,33 @@
         {
             SelectedCommand = command;
         }
+
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
